The energy test only covers an absence slightly shorter than one refill unit, so nothing checks a player who spends energy on a run and stays away for one unit or many. Cover those longer absences: energy must come back to its maximum and never rise above it, since an overfilled bar would hand out free runs. The existing short-absence check must keep its meaning.

The present energy test spends one unit on a run, rewrites the saved "dwEnergy" entry so that the app was left one refill unit ago less two seconds, and resumes. It first expects the energy to be unchanged, then steps until it changes. That pins the live countdown well, but it is the only absence it tries. The usual case on a phone, coming back after hours or days, is never exercised, and that is where the refill arithmetic has to deal with more elapsed units than there is room for.

The cap is the interesting part. After one run the energy is maxEnergy - 1, so a single unit fills it. Suppose the refill simply added every elapsed unit. With the present absence of one unit less two seconds, energy goes from maxEnergy - 1 to maxEnergy and the check passes. With fifty units away, the same faulty refill would give maxEnergy + 49, and nothing here would notice. A new theory with 1, 2 and 50 units expects maxEnergy each time, so the one-unit case shows that a full unit is credited after a pause, and the other two show that the surplus is dropped.

Leaving and returning takes three statements that must stay in step: the pause broadcast, the saved entry with its invariant-culture date, and the resume broadcast. Copying them into a second test would spread the saved format over two places, so I move them into a small helper that takes the length of the absence. The existing test passes the unit less two seconds, which yields the same timestamp as its current expression, and its comment stays true. The helper takes the current energy from DWEnergyManager, the same source as the local value used today.

Timing needs some care. timeUntilRefill is read just after the run starts, so it may already be slightly short of a full unit; I add two seconds to the absence so that the one-unit case does not sit exactly on the boundary. Multiplying the ticks avoids relying on TimeSpan's multiplication operator, which older frameworks lack. I do not assert the energy immediately after the resume, because the refill may probably happen on a later frame. Instead I take ten steps, require at every one that the energy lies between maxEnergy - 1 and maxEnergy, and require maxEnergy at the end. This accepts a refill at once or over a few frames, yet catches a value that overshoots and is clamped a frame later.

Starting from maxEnergy - 1 keeps the setup honest, since it is the state a real run leaves behind. It does mean that a partial refill over several missing units is not covered. That would need a saved entry with a lower energy, and whether resuming takes the energy from the entry as well as the time still has to be checked, so I leave it out.

@@ -144,6 +144,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Leaves the app and comes back to it as if the given time had passed meanwhile.
+	static void ReturnAfter(TimeSpan away)
+	{
+		Engine.Broadcast("OnApplicationPause", true);
+		SecurePrefs.SetString("dwEnergy", DWEnergyManager.energy + "#" + (DateTime.UtcNow - away).ToString(CultureInfo.InvariantCulture));
+		Engine.Broadcast("OnApplicationPause", false);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(50)]
+	public void ALongAbsenceFillsTheEnergyToItsMaximumAndNoFurther(int units)
+	{
+		Open("Menu");
+		menu.PlayGame();
+		TimeSpan unit = DWEnergyManager.timeUntilRefill;
+		Assert.Equal(DWEnergyManager.maxEnergy - 1, DWEnergyManager.energy);
+
+		// Two seconds more, so that the last unit is surely over.
+		ReturnAfter(TimeSpan.FromTicks(unit.Ticks * units) + TimeSpan.FromSeconds(2));
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Step();
+			Assert.InRange(DWEnergyManager.energy, DWEnergyManager.maxEnergy - 1, DWEnergyManager.maxEnergy);
+		}
+		Assert.Equal(DWEnergyManager.maxEnergy, DWEnergyManager.energy);
+	}
+
 	[Fact]
 	public void EnergySpentOnARunComesBackOverTime()
 	{
@@ -154,9 +183,7 @@
 		Assert.Equal(DWEnergyManager.maxEnergy - 1, energy);
 
 		// Away from the app for all but the last two seconds of a unit.
-		Engine.Broadcast("OnApplicationPause", true);
-		SecurePrefs.SetString("dwEnergy", energy + "#" + (DateTime.UtcNow - unit + TimeSpan.FromSeconds(2)).ToString(CultureInfo.InvariantCulture));
-		Engine.Broadcast("OnApplicationPause", false);
+		ReturnAfter(unit - TimeSpan.FromSeconds(2));
 		Assert.Equal(energy, DWEnergyManager.energy);
 		for (int i = 0; i < 250 && DWEnergyManager.energy == energy; i++)
 		{
